A queue's path is stored only as one raw string, such as ".\private$\orders" or "server1\invoices". Anything that needs the machine, the queue name, or whether the queue is private has to split that string itself, and each place that builds a path has to get the separators and the private marker right by hand. The msmq task should offer the machine, queue name and private flag as read-only views of the path, plus a checked way to build a path from those parts. The stored "queuePath" attribute must not change.

Today the class keeps the queue location in a single field, queuePath, exposed through the QueuePath property and serialized as the "queuePath" XML attribute. The property is a plain pass-through: the getter returns the field and the setter stores whatever it is given. Nothing in the class understands what a queue path looks like. It is just a string that sits next to QueueLabel, UserName and the other attributes.

That string has structure. A queue path is a machine name, a backslash, and a queue name, as in "server1\invoices". A private queue has the marker "private$" in the middle, as in ".\private$\orders", where "." means the local computer. Code that wants to show a queue's name, or decide whether a queue is local or private, has to take the string apart itself. Code that builds a path has to put the backslashes and the marker in the right places. The shape behind the designer probably does some of this, since it builds the task with new Msmq(this), and each new caller would repeat it.

The class is the natural home for this. It owns QueuePath, and the rules for reading the path belong with the value, not scattered across callers. I want three read-only views, MachineName, QueueName and IsPrivateQueue, and one method, SetQueuePath, that builds a valid path from its parts and stores it through the QueuePath setter.

I do not want to store the parts as separate fields, even though the class is a field-per-attribute DTO and that pattern is right there. Separate fields would sit beside queuePath and could disagree with it the moment anyone sets QueuePath directly, which the XML serializer does on load and the copy constructor does as well. So the parts are computed from queuePath every time they are read. Nothing new is stored, and nothing can drift. The copy constructor copies QueuePath, and the computed views follow along without any change to it.

The file format must not change. Saved task files and the SDC schema depend on the "queuePath" attribute staying exactly as it is. The three new properties are get-only, and I still mark them with XmlIgnore. That states the intent plainly and guarantees no new attributes appear in the output. SetQueuePath is a method, so the serializer ignores it. The IMsmq interface stays as it is, because all of this derives from QueuePath, which the interface already carries.

Parsing goes in one private helper, GetQueuePathSegments, and all three properties call it. It returns null when the path is null or empty. It also returns null when the path starts with "FormatName:", compared ignoring case, because a direct format name such as "FormatName:DIRECT=OS:srv\private$\q" contains backslashes but is not a machine\queue path. Splitting it would return nonsense parts.

Otherwise the helper splits on the backslash. It rejects the path if any part is empty, which covers "\orders", "server1\" and doubled separators. It accepts exactly two parts, or three parts whose middle part equals "private$" ignoring case. Every other shape, such as a bare "orders" or a four-part path, gives null. When the helper returns null, MachineName and QueueName are null and IsPrivateQueue is false. The views never throw, which matters because a half-edited task in a designer can hold any string at all.

Here is how concrete paths come out. For ".\private$\orders", QueuePath returns that string today and still will. The new views give MachineName ".", QueueName "orders" and IsPrivateQueue true. For "server1\invoices" they give "server1", "invoices" and false. For "orders" or a "FormatName:" path they give null, null and false. A freshly constructed Msmq has a null queuePath, so all three views report nothing until a path is set.

SetQueuePath takes a machine name, a queue name and a private flag. A null or empty machine name means the local computer and becomes ".". The queue name is required, so null or empty throws ArgumentException with the parameter name "queueName". A backslash inside either name would change the structure of the path, so that throws ArgumentException too, naming the offending parameter. Otherwise the method joins the machine, then "private$" if the flag is set, then the queue name, with backslashes between them, and assigns the result through the QueuePath setter. So SetQueuePath(null, "orders", true) stores ".\private$\orders", and SetQueuePath("server1", "invoices", false) stores "server1\invoices". Reading the views back returns exactly those parts, so the two halves of the feature round-trip.

I keep the separator, the private marker, the format-name prefix and the local machine name as private constants near the top of the class. Parsing and building then share one spelling of each. The constants carry short doc comments, as several of the existing fields do. The queuePath field gets a comment saying it holds the path exactly as set and that the views are derived from it and never serialized. The QueuePath property gets a remarks block listing the accepted forms and noting that only the first two can be split. The existing "Gets or Sets" summary stays as it is.

Some edge cases are worth settling now. The private marker matches ignoring case, so "PRIVATE$" is read as private. SetQueuePath always writes the lower-case form. Machine names are not validated beyond the separator check, so "server1" and "." are both taken as given. Whitespace is not trimmed: " orders" stays a queue name with a leading space, because guessing at trimming could silently point a task at a different queue. The format-name check only looks at the prefix, which is enough to keep those strings from being split.

Nothing else in the class has to change. Action, QueueLabel, TransactionsEnabled, UserName, AccessRight, DenyPermission, Section and StopOnError keep their fields, defaults and attributes. StopOnError still defaults to true and Section to an empty string. The copy constructor keeps its order and still throws on a null source at its first read. Existing callers that set QueuePath directly or copy through IMsmq behave as before.

Tests should pin down the parse results for ".\private$\orders", "server1\invoices", a mixed-case "Server\Private$\q", a bare "orders", a "FormatName:DIRECT=..." string, paths with an empty part, a null path and a four-part path. They should check that SetQueuePath produces the expected strings for private and public queues, with and without a machine name, and that its output reads back into the same parts. They should check that an empty queue name and names containing a backslash throw ArgumentException with the right parameter name. Finally, serializing an instance whose path was set through SetQueuePath should produce the same "queuePath" attribute as setting that string directly, and no attributes for the new views.

@@ -13,10 +13,30 @@
 	public class Msmq : IMsmq
 	{
 		/// <summary>
+		/// Separator between the machine, private marker and queue name parts of a queue path.
+		/// </summary>
+		private const char QueuePathSeparator = '\\';
+		/// <summary>
+		/// Middle part that marks a private queue, as in ".\private$\orders".
+		/// </summary>
+		private const string PrivateQueueMarker = "private$";
+		/// <summary>
+		/// Prefix of format names, which have no machine and queue parts to split.
+		/// </summary>
+		private const string FormatNamePrefix = "FormatName:";
+		/// <summary>
+		/// Machine name that stands for the local computer.
+		/// </summary>
+		private const string LocalMachineName = ".";
+		/// <summary>
 		/// Action and AccessRight have no initializers, so both hold their enum's zero member until
 		/// set.
 		/// </summary>
 		private msmqAction action;
+		/// <summary>
+		/// QueuePath holds the path exactly as set; MachineName, QueueName and IsPrivateQueue are
+		/// read from it on demand and are never serialized.
+		/// </summary>
 		private string queuePath;
 		private string queueLabel;
 		private bool transactionsEnabled;
@@ -75,12 +95,58 @@
 		/// <summary>
 		///       Gets or Sets the "queuePath" XSD attribute
 		///     </summary>
+		/// <remarks>
+		/// Accepts "machine\queue", "machine\private$\queue" or a "FormatName:" string; only the
+		/// first two forms can be split by <see cref="MachineName"/> and <see cref="QueueName"/>.
+		/// </remarks>
 		/// <value>string</value>
 		[XmlAttribute("queuePath")]
 		public string QueuePath
 		{
 			get { return this.queuePath; }
 			set { this.queuePath = value; }
+		}
+
+		/// <summary>
+		/// Gets the machine part of <see cref="QueuePath"/>, such as "." for the local computer.
+		/// </summary>
+		/// <value>The machine name, or null when the path cannot be split.</value>
+		[XmlIgnore]
+		public string MachineName
+		{
+			get
+			{
+				string[] segments = this.GetQueuePathSegments();
+				return segments == null ? null : segments[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the queue name part of <see cref="QueuePath"/>.
+		/// </summary>
+		/// <value>The queue name, or null when the path cannot be split.</value>
+		[XmlIgnore]
+		public string QueueName
+		{
+			get
+			{
+				string[] segments = this.GetQueuePathSegments();
+				return segments == null ? null : segments[segments.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="QueuePath"/> names a private queue.
+		/// </summary>
+		/// <value>true for "machine\private$\queue"; false otherwise or when the path cannot be split.</value>
+		[XmlIgnore]
+		public bool IsPrivateQueue
+		{
+			get
+			{
+				string[] segments = this.GetQueuePathSegments();
+				return segments != null && segments.Length == 3;
+			}
 		}
 
 		/// <summary>
@@ -159,5 +225,73 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Sets <see cref="QueuePath"/> from its machine and queue name parts.
+		/// </summary>
+		/// <param name="machineName">Machine hosting the queue; null or empty means the local computer.</param>
+		/// <param name="queueName">Name of the queue.</param>
+		/// <param name="isPrivate">true to build a private queue path.</param>
+		public void SetQueuePath(string machineName, string queueName, bool isPrivate)
+		{
+			if (queueName == null || queueName.Length == 0)
+			{
+				throw new ArgumentException("A queue name is required.", "queueName");
+			}
+			if (queueName.IndexOf(QueuePathSeparator) >= 0)
+			{
+				throw new ArgumentException("The queue name must not contain a path separator.", "queueName");
+			}
+			if (machineName == null || machineName.Length == 0)
+			{
+				machineName = LocalMachineName;
+			}
+			else if (machineName.IndexOf(QueuePathSeparator) >= 0)
+			{
+				throw new ArgumentException("The machine name must not contain a path separator.", "machineName");
+			}
+
+			string path = machineName + QueuePathSeparator;
+			if (isPrivate)
+			{
+				path += PrivateQueueMarker + QueuePathSeparator;
+			}
+			this.QueuePath = path + queueName;
+		}
+
+		/// <summary>
+		/// Splits <see cref="QueuePath"/> into its parts.
+		/// </summary>
+		/// <returns>Two parts for a public queue, three for a private one, or null when the path is
+		/// empty, a format name or of any other shape.</returns>
+		private string[] GetQueuePathSegments()
+		{
+			if (this.queuePath == null || this.queuePath.Length == 0)
+			{
+				return null;
+			}
+			if (this.queuePath.StartsWith(FormatNamePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string[] segments = this.queuePath.Split(QueuePathSeparator);
+			foreach (string segment in segments)
+			{
+				if (segment.Length == 0)
+				{
+					return null;
+				}
+			}
+			if (segments.Length == 2)
+			{
+				return segments;
+			}
+			if (segments.Length == 3 && String.Compare(segments[1], PrivateQueueMarker, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return segments;
+			}
+			return null;
+		}
 	}
 }
